Installing a recording server always starts the collector and processor services at the end. A derived install action that prepares a machine ahead of time has no simple way to leave them registered but stopped. Allow that choice, with today's behaviour as the default.

CreateSteps returns one array literal, and its tail is unconditional: after RegisterCollectorService and RegisterProcessorService come StartCollectorService, StartProcessorService and ShowRecordingSettings. Registering and starting are already separate steps, so an install that stops short of starting is a natural variant. Today a derived action can only get it by overriding CreateSteps and repeating or filtering the whole sequence, which would drift as soon as a step is added here.

I want a single yes/no question that the action asks itself while building its steps. A constructor argument looks more obvious, but CreateSteps is an override that receives the configuration as a parameter, so the base class probably calls it from its own constructor. A field assigned in this class's constructor would then still be unset. A protected virtual property, StartServicesAfterInstall, avoids that as long as an override returns a fixed value and does not lean on constructor state; I say so in its comment. A flag on the shared configuration would also work, but it widens a type that every step uses for the sake of a decision that belongs to the sequence.

An array literal cannot leave elements out, so the steps go into a List and are returned through ToArray, which keeps the return type. With the default of true, the tail is StartCollectorService, StartProcessorService, ShowRecordingSettings, exactly as now. The present code has no such property to override and always yields that same tail, while with an override returning false the new code goes straight to ShowRecordingSettings. Both starts hang on the one property, because running only one of the two services is not the aim. The header comment calls the steps a fixed array, which stops being true, so it needs rewording.

A test should compare the step types in order for the default action, and for a derived one returning false check that both register steps remain, neither start step appears and ShowRecordingSettings is last. Whether ShowRecordingSettings relies on running services still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Builds the install action as a fixed array of steps that all share one
+ * Builds the install action as an ordered list of steps that all share one
  * InstallRecordingServerConfiguration, so values one step stores there are read by later steps. A
  * step built with a second constructor argument carries a paired undo step, such as deleting the
  * download or unregistering a service. A step built without one has no undo step. OnFail adds a
  * rollback notice after the base handling.
  */
 using System;
+using System.Collections.Generic;
 using SOLROTIA.Console.Common.Business.Action.RecordingServer.InstallRecordingServer.Steps;
 using SOLROTIA.Console.Common.Business.Argument;
 
@@ -27,7 +28,7 @@
         /// </summary>
         protected override BaseTaskChainStep[] CreateSteps(InstallRecordingServerConfiguration configuration)
         {
-            return new BaseTaskChainStep[]
+            var steps = new List<BaseTaskChainStep>
             {
                 new Start(configuration),
                 new ValidateArguments(configuration),
@@ -44,10 +45,26 @@
                 new RegisterCollectorService(configuration, new UnregisterCollectorService(configuration)),
                 new RegisterProcessorService(configuration, new UnregisterProcessorService(configuration)),
                 new LogoutSOLROTIA(configuration),
-                new StartCollectorService(configuration),
-                new StartProcessorService(configuration),
-                new ShowRecordingSettings(configuration)
             };
+
+            if (StartServicesAfterInstall)
+            {
+                steps.Add(new StartCollectorService(configuration));
+                steps.Add(new StartProcessorService(configuration));
+            }
+
+            steps.Add(new ShowRecordingSettings(configuration));
+            return steps.ToArray();
+        }
+
+
+        /// <summary>
+        /// Whether the registered services are started at the end of the installation. It is read while
+        /// the steps are created, so an override must not depend on state set in its constructor.
+        /// </summary>
+        protected virtual bool StartServicesAfterInstall
+        {
+            get { return true; }
         }
 
 
